The horizontal slice window marks each collar with a grey ring and each crossing of the level with a red dot, but never shows where a hole runs. With angled holes close together it is hard to tell which dot belongs to which collar, or where a hole goes once it leaves the level. Please let the user choose, in the window or from code, to see every hole's path in plan from collar to toe, with the part above the level distinguishable from the part below. It should start switched off, leaving the drawing and the reported cuts as they are.

The window draws two kinds of mark. Every collar gets a grey ring, and then the loop over Cuts puts a red dot where a hole passes through the chosen level. Nothing joins the two. For a vertical hole that is fine, because the dot falls inside its own ring, but for an angled hole the dot sits some way off and the reader has to guess which ring it came from. The toe gets no mark at all.

A hole that misses the level is worse served: it shows as a bare ring. The picture does not say whether the hole stops short above the level or lies wholly beneath it, nor which way it leans. That is exactly the kind of question someone opens a slice window to answer, so the missing thing is the path itself, related to the level.

Take a case with numbers. Suppose minX is 10, minY is 20, the scale works out at 4 pixels per unit and the panel is 360 high. A hole has its collar at (10, 20, 100) and its toe at (20, 20, 90), and the level is 95. ToScreen puts the collar at (30, 330). The cut has f = 0.5, so it is at X 15, which is (50, 330) on screen. Today the user sees a ring at 30 and a dot at 50, and nothing at the toe's position of 70.

With the traces on, the same hole gets an unbroken grey line from 30 to 50 and a dashed one from 50 to 70, both at height 330. The ring and the dot are drawn afterwards, so they stay on top. If the level moves to 105, the hole no longer crosses it and its whole line from 30 to 70 becomes dashed; at 85 the whole line is unbroken. Each of those two cases is only a ring at present.

I want this as an option rather than a permanent addition. On a dense pattern the extra lines could crowd the dots, which are the main point of the window, and people who are used to the present picture should keep it. So there is a check box that starts cleared, and with it cleared the paint handler draws what it draws now. Its caption says that dashed means below the level, which saves adding a legend to the drawing.

The check box goes into the Controls collection between the plan and the number box. Docking works from the end of that collection towards the front, so the number box still takes the top edge, the check box takes the strip beneath it, and the filling panel gets what remains. Adding it before the panel would let the panel claim the space first. The plan does lose the height of that strip, which I accept as the price of a visible control.

I also want to switch it from code, since the level can already be set through a public property. A ShowHoleTraces property that reads and writes the check box directly is enough. Keeping a separate boolean field would mean two copies of one state and a handler to keep them in step. Because the box raises CheckedChanged when its state really changes, one handler that invalidates the plan covers both a click and an assignment.

The split point has to be the very point where the red dot goes, or the line style would change slightly away from the dot. Cuts already has that arithmetic inside its loop: the skip for holes that are horizontal or do not reach the level, then the fraction f and the interpolated X and Y. I could copy it into the drawing code, but two versions of the boundary rule would sooner or later disagree.

So I move the calculation for one hole into a private TryCut, which says whether the hole crosses the level and gives the point. Cuts calls it for each hole and collects the hits. The conditions and the formula are the same and the holes are visited in the same order, so the list it returns is the same. The alternative of looking up each hole in the result of Cuts while painting would still leave the missing holes to be classified, and would need a lookup for no gain. For a miss, TryCut assigns default(T3DVector), which is valid whether that type is a class or a struct.

Direction needs care. For an ordinary hole the collar is higher than the toe, so the piece from collar to cut is the upper one. For a hole drilled upwards it is the other way round: with a collar at Z 90, a toe at Z 100 and a level of 95, the piece next to the collar is the one below the level. The drawing therefore compares the two ends' Z before choosing pens, instead of assuming that the collar end is always on top.

A hole that TryCut rejects lies entirely on one side, so comparing its collar Z with the level settles the style. The one exception is a horizontal hole lying exactly at the level, which is rejected because its collar and toe share a Z. I treat it as not below, hence unbroken, by using a greater-or-equal comparison. No other rejected hole can have its collar exactly at the level, since that counts as a cut.

Vertical holes shrink to a point in plan. So does one of the two pieces when the level sits exactly at a collar or a toe. There is nothing useful to draw in those cases, and GDI+ is known to be touchy about dashed lines of almost no length. I skip any piece that spans less than a pixel in both directions. The ring and the dot still mark such a hole just as they do now.

The dashed pen is created once per paint inside a using block and shared by all holes, while the unbroken pieces use the stock grey pen. DashStyle lives in System.Drawing.Drawing2D, so that namespace needs importing. The traces go down before the rings, and the ring then doubles as the sign of which end is the collar. The comments describing the window and the ring need to mention the traces as well.

SPMainForm creates the window with its parameterless constructor and an existing test reaches it through the form's field, so neither is affected. A test should pin that ShowHoleTraces starts false and that Cuts gives the same points with it on or off. Rendering the plan to a bitmap could confirm that pixels between ring and dot are grey only when it is on, that an upward hole is dashed on its collar side, and that a vertical hole paints without trouble.

@@ -4,11 +4,13 @@
  * blast every time they are needed. The box shows the level in display units, and the field stores
  * it in the units the blast uses. Until someone sets a level, the window keeps using the midpoint
  * between the highest and lowest hole end. Painting calls Cuts, which interpolates along each hole
- * between its collar and its toe.
+ * between its collar and its toe. A check box under the number box adds the path of each hole in
+ * plan, unbroken above the level and dashed below it. It starts cleared.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using Galmevo.CommonDesign;
@@ -20,13 +22,14 @@
 {
     /// <summary>
     /// Floating window showing a horizontal slice through the blast at a level, in plan: the collars
-    /// of the holes and where each hole crossing the level cuts it. The window is itself the view the
-    /// blast updates.
+    /// of the holes and where each hole crossing the level cuts it, and on request the path of each
+    /// hole from collar to toe. The window is itself the view the blast updates.
     /// </summary>
     public class frmHorizontalSliceView : FloatingViewForm, IDataView
     {
         private readonly Panel _Plan = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
         private readonly NumericUpDown _LevelEdit = new NumericUpDown { Dock = DockStyle.Top, DecimalPlaces = 2, Minimum = -100000, Maximum = 100000 };
+        private readonly CheckBox _TracesCheck = new CheckBox { Dock = DockStyle.Top, Text = "Show hole traces (dashed below the level)" };
         /// <summary>
         /// Null means no level has been chosen yet, so Level returns the computed midpoint.
         /// </summary>
@@ -38,9 +41,13 @@
             // form's GL control.
             Controls.Remove(glControl);
             Controls.Add(_Plan);
+            // Docking runs from the last control added back to the first, so the check box lies
+            // between the number box and the plan.
+            Controls.Add(_TracesCheck);
             Controls.Add(_LevelEdit);
             _Plan.Paint += Plan_Paint;
             _Plan.Resize += (s, e) => _Plan.Invalidate();
+            _TracesCheck.CheckedChanged += (s, e) => _Plan.Invalidate();
             // Fires for typed edits and for any code that assigns _LevelEdit.Value, so each
             // assignment also sets _Level.
             _LevelEdit.ValueChanged += (s, e) => { _Level = UnitsMgr.ConvertExternal((double)_LevelEdit.Value, UnitType.Length); _Plan.Invalidate(); };
@@ -51,6 +58,17 @@
         /// SPBaseBlast.
         /// </summary>
         private List<BaseHole> Holes => (DataOwner as SPBaseBlast)?.Holes().ToList() ?? new List<BaseHole>();
+
+        /// <summary>
+        /// Whether the plan shows the path of each hole from collar to toe. False until someone
+        /// turns it on, here or with the check box.
+        /// </summary>
+        public bool ShowHoleTraces
+        {
+            get { return _TracesCheck.Checked; }
+            // A change of state raises CheckedChanged, which repaints the plan.
+            set { _TracesCheck.Checked = value; }
+        }
 
         /// <summary>The level sliced (RL, m); until one is set, halfway between the highest collar and the lowest toe.</summary>
         public double Level
@@ -79,17 +97,31 @@
             var cuts = new List<KeyValuePair<BaseHole, T3DVector>>();
             foreach (BaseHole hole in Holes)
             {
-                T3DVector collar = hole.Coords, toe = hole.ToePt;
-                // Horizontal holes are skipped so the division below cannot be by zero. A level
-                // exactly at a collar or toe still counts as a cut.
-                if (collar.Z == toe.Z || level > Math.Max(collar.Z, toe.Z) || level < Math.Min(collar.Z, toe.Z))
-                    continue;
-                // f is the fraction of the way from collar to toe. For collar Z 100, toe Z 90 and
-                // level 95, f = 0.5, so collar X 10 and toe X 12 give X 11.
-                double f = (level - collar.Z) / (toe.Z - collar.Z);
-                cuts.Add(new KeyValuePair<BaseHole, T3DVector>(hole, new T3DVector(collar.X + f * (toe.X - collar.X), collar.Y + f * (toe.Y - collar.Y), level)));
+                if (TryCut(hole, level, out T3DVector cut))
+                    cuts.Add(new KeyValuePair<BaseHole, T3DVector>(hole, cut));
             }
             return cuts;
+        }
+
+        /// <summary>
+        /// Finds where one hole cuts the level. Returns false when the hole is horizontal or does
+        /// not reach the level.
+        /// </summary>
+        private static bool TryCut(BaseHole hole, double level, out T3DVector cut)
+        {
+            T3DVector collar = hole.Coords, toe = hole.ToePt;
+            // Horizontal holes are skipped so the division below cannot be by zero. A level
+            // exactly at a collar or toe still counts as a cut.
+            if (collar.Z == toe.Z || level > Math.Max(collar.Z, toe.Z) || level < Math.Min(collar.Z, toe.Z))
+            {
+                cut = default(T3DVector);
+                return false;
+            }
+            // f is the fraction of the way from collar to toe. For collar Z 100, toe Z 90 and
+            // level 95, f = 0.5, so collar X 10 and toe X 12 give X 11.
+            double f = (level - collar.Z) / (toe.Z - collar.Z);
+            cut = new T3DVector(collar.X + f * (toe.X - collar.X), collar.Y + f * (toe.Y - collar.Y), level);
+            return true;
         }
 
         private void Plan_Paint(object sender, PaintEventArgs e)
@@ -109,11 +141,14 @@
             // Screen Y grows downward, so Y is subtracted from the bottom margin to put north at
             // the top.
             PointF ToScreen(T3DVector p) => new PointF((float)(30 + (p.X - minX) * scale), (float)(_Plan.Height - 30 - (p.Y - minY) * scale));
+            // The traces go down first, so the rings and dots lie on top of them.
+            if (ShowHoleTraces)
+                DrawTraces(e.Graphics, holes, ToScreen);
             foreach (BaseHole hole in holes)
             {
                 PointF c = ToScreen(hole.Coords);
-                // Every collar gets a grey ring. The red dots that follow mark only the holes that
-                // cross the level.
+                // Every collar gets a grey ring, which also tells the collar end of a trace from
+                // the toe end. The red dots that follow mark only the holes that cross the level.
                 e.Graphics.DrawEllipse(Pens.Gray, c.X - 4, c.Y - 4, 8, 8);
             }
             foreach (var cut in Cuts())
@@ -122,6 +157,45 @@
                 e.Graphics.FillEllipse(Brushes.Red, c.X - 4, c.Y - 4, 8, 8);
                 e.Graphics.DrawString(cut.Key.HoleID, Font, Brushes.Black, c.X + 5, c.Y + 5);
             }
+        }
+
+        /// <summary>
+        /// Draws the path of each hole in plan, unbroken above the level and dashed below it.
+        /// </summary>
+        private void DrawTraces(Graphics graphics, List<BaseHole> holes, Func<T3DVector, PointF> toScreen)
+        {
+            double level = Level;
+            using (var belowPen = new Pen(Color.Gray) { DashStyle = DashStyle.Dash })
+            {
+                foreach (BaseHole hole in holes)
+                {
+                    T3DVector collar = hole.Coords, toe = hole.ToePt;
+                    if (TryCut(hole, level, out T3DVector cut))
+                    {
+                        // A hole drilled upwards has its collar end below the level.
+                        bool collarAbove = collar.Z > toe.Z;
+                        DrawTracePart(graphics, collarAbove ? Pens.Gray : belowPen, toScreen(collar), toScreen(cut));
+                        DrawTracePart(graphics, collarAbove ? belowPen : Pens.Gray, toScreen(cut), toScreen(toe));
+                    }
+                    else
+                    {
+                        // The whole hole is on one side. A horizontal hole exactly at the level is
+                        // not below it, so it is drawn unbroken.
+                        DrawTracePart(graphics, collar.Z >= level ? Pens.Gray : belowPen, toScreen(collar), toScreen(toe));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one piece of a trace. A piece under a pixel long, as every vertical hole gives, is
+        /// left out: it would not show, and GDI+ copes badly with tiny dashed lines.
+        /// </summary>
+        private static void DrawTracePart(Graphics graphics, Pen pen, PointF start, PointF end)
+        {
+            if (Math.Abs(end.X - start.X) < 1 && Math.Abs(end.Y - start.Y) < 1)
+                return;
+            graphics.DrawLine(pen, start, end);
         }
 
         public override IDataView Viewer => this;
